The code that picks and displays the skill tied to a troop's new rank is harder to follow than its job warrants. The active and passive passes repeat the same matching loop, and each retests the list lengths on every turn. The lookup result then travels through a nullable class field and a second nullable copy before its icon and name are read. Please make this part state plainly what it does, so that the matching rule lives in one place and no lookup state outlives the refresh. Which skill is shown, and everything else on screen, must stay the same.

The skill part of this view does two things: it finds the skill index whose condition resolves to the new rank, then fetches the data for that index and writes an icon and a name. Both steps are simple, but both are written in a roundabout way. I want to keep the outcome exactly as it is and change only how the code expresses it.

Take the matching first. The active pass walks `listSkill`, and the passive pass walks `passive` with the same body: compare the two counts, resolve the condition through `ConditionManager`, compare the value with `nRank`, and overwrite `strSkilIndex` on a hit. The count comparison sits inside the loop followed by `break`, although neither count changes while the loop runs. It is really a precondition on the pair of lists, and a reader has to work out that it can only fire on the first turn. Two copies also mean that any change to the matching rule has to be made twice.

The lookup is more awkward still. `SkillDataNode` is a nullable field that is set to null immediately before the call, filled from `sData` if `TryGetSkillDataSet` succeeds, copied into the local `_node`, and tested through `_node.HasValue`. The icon and name are then read from the field again through `.Value`, not from the copy that was tested. All of this restates the boolean that `TryGetSkillDataSet` already returns. On top of that, `sData` is initialised with `new SkillDataSet()` just before being passed as an `out` argument, which has to be assigned by the callee anyway.

For the matching I settle on one private method, `_FindSkillIndex`, which takes the rank, the two lists and the index chosen so far. Checking the lengths once before the loop turns the precondition into an ordinary early return. Simply moving the check above each existing loop would fix the misplaced `break`, but it would leave the duplicate bodies. Each pass now becomes a single assignment, and the comment about a passive match replacing an active one still describes what happens.

The last parameter, `strCurrent`, deserves an explanation, because returning an empty string for "nothing found" looks simpler. That would force the passive pass to treat an empty result as no match. Today a passive entry that is itself an empty string but whose condition matches still overwrites the active choice. Passing the current value in and handing it back unless something matches keeps that distinction without an extra flag. It also means the caller needs no branch between the two passes.

I also keep the loop running to the end instead of searching backwards and stopping at the first hit. A backwards search would pick the same entry on clean data, but it would skip conditions that are resolved today. Since each condition string goes through `Convert.ToInt32`, non-numeric text anywhere in a list of matching length throws now and should keep throwing. The early return tests for an empty skill list first for a similar reason: the present loop never touches the condition list when there are no skills, so the new method does not either.

A worked example: with rank 5, conditions resolving to 3, 5 and 7, and skills "101", "102" and "103", the present active loop leaves `strSkilIndex` at "102". If the passive list holds "201" with a condition resolving to 5, the second loop replaces that with "201". Under the new lines the first call returns "102", the second receives "102" as `strCurrent` and returns "201". If the passive condition resolves to 6 instead, both versions finish with "102".

The mismatched case works out the same way. With three active skills and only two conditions, the present loop breaks on its first turn before converting any condition, so the index keeps its earlier value. The new method returns `strCurrent` before the loop starts, again without converting anything. The passive pass then runs as usual in both versions.

For the lookup, testing the return value of `TryGetSkillDataSet` directly and reading `ICON` and `NAME` from the local `sData` inside that branch is enough. On success the same values reach the sprite and the string table; on failure neither is written, so the icon and name keep whatever they held before, as the comment there says. `SkillDataNode` then has no purpose left, and since it is private, dropping it stays within this class. The summon and awakening handlers both call `Init` with the backup and the live character data, and that signature is untouched.

A test should pin down the rules that are easy to lose: a later match beats an earlier one, a passive match beats an active one, an empty matching passive entry still overrides, and lists of different length leave the choice alone. A failed lookup that preserves the old icon and name is worth a case too. The managers are reached through `BaseManager<...>.Instance`, so such tests probably need those managers set up with known data first.

@@ -92,11 +92,6 @@
     private string              m_strStarBack                   = string.Empty;
     private string              m_strGrade                      = string.Empty;
 
-    /// <summary>
-    /// Set to null before each skill lookup and stays null when the lookup fails.
-    /// </summary>
-    private SkillDataSet?       SkillDataNode                   = null;
-
     public void Init(stTroopBackup prevInfo , CharacterInstanceData AfterInfo)
     {
         // prevInfo is used before any null check, so Init needs a non-null backup. The status is
@@ -138,6 +133,29 @@
         _RefreshSkillInfo();
     }
 
+    /// <summary>
+    /// Returns the entry of listSkill whose condition resolves to exactly nRank, or strCurrent
+    /// when there is none. A later match replaces an earlier one.
+    /// </summary>
+    private string _FindSkillIndex(int nRank , List<string> listCondition , List<string> listSkill , string strCurrent)
+    {
+        // Skills pair by index with their conditions, so lists that differ in length are not
+        // searched. Each condition string goes through Convert.ToInt32, which throws on
+        // non-numeric text. Example: rank 5 with conditions resolving to 3, 5 and 7 picks the
+        // skill at index 1.
+        if (listSkill.Count == 0 || listSkill.Count != listCondition.Count)
+            return strCurrent;
+
+        for (int i = 0; i < listSkill.Count; i++)
+        {
+            int nValue = BaseManager<ConditionManager>.Instance.GetConditionValue(System.Convert.ToInt32(listCondition[i]));
+            if (nRank == nValue)
+                strCurrent = listSkill[i];
+        }
+
+        return strCurrent;
+    }
+
     private void _RefreshSkillInfo()
     {
         if(m_AfterInfo == null)
@@ -154,34 +172,14 @@
         List<string> listCondition  = CharacterSkillData.GetListString(eCharacterSkillProperty.SKILL_CONDITION);
         List<string> listSkill      = CharacterSkillData.GetListString(eCharacterSkillProperty.SKILL);
 
-        // Skills pair by index with their conditions. If the two lists differ in length, the loop
-        // exits before checking any pair. Each condition string goes through Convert.ToInt32,
-        // which throws on non-numeric text. Example: rank 5 with conditions resolving to 3, 5 and
-        // 7 picks the skill at index 1.
-        for (int i = 0; i < listSkill.Count; i++)
-        {
-            if (listSkill.Count != listCondition.Count)
-                break;
-
-            int nValue = BaseManager<ConditionManager>.Instance.GetConditionValue(System.Convert.ToInt32(listCondition[i]));
-            if (nRank == nValue)
-                strSkilIndex = listSkill[i];
-        }
+        strSkilIndex = _FindSkillIndex(nRank , listCondition , listSkill , strSkilIndex);
 
         // This pass runs after the active skills, so a passive match replaces an active one.
         // Within each list, a later match replaces an earlier one.
         List<string> passiveCondition   = CharacterSkillData.GetListString(eCharacterSkillProperty.PASSIVE_CONDITION);
         List<string> passive            = CharacterSkillData.GetListString(eCharacterSkillProperty.PASSIVE);
 
-        for (int i = 0; i < passive.Count; i++)
-        {
-            if(passive.Count != passiveCondition.Count)
-                break;
-
-            int nValue = BaseManager<ConditionManager>.Instance.GetConditionValue(System.Convert.ToInt32(passiveCondition[i]));
-            if(nRank == nValue)
-                strSkilIndex = passive[i];
-        }
+        strSkilIndex = _FindSkillIndex(nRank , passiveCondition , passive , strSkilIndex);
 
         // The skill panel is hidden when no skill matches, and shown again when one is found.
         if (string.IsNullOrEmpty(strSkilIndex))
@@ -200,24 +198,16 @@
             int nSkilIndex = System.Convert.ToInt32(strSkilIndex);
             // If TryGetSkillDataSet fails, the panel is still shown, but the icon and name keep
             // whatever they held before.
-            SkillDataNode       = null;
-            SkillDataSet? _node;
-            SkillDataSet sData = new SkillDataSet();
+            SkillDataSet sData;
             if (BaseManager<SkillManager>.Instance.TryGetSkillDataSet(nSkilIndex , out sData))
-            {
-                SkillDataNode   = sData;
-            }
-
-            _node = SkillDataNode;
-            if (_node.HasValue)
             {
                 if (m_SkillIcon_Sprite != null)
                 {
-                    m_SkillIcon_Sprite.spriteName = SkillDataNode.Value.ICON;
+                    m_SkillIcon_Sprite.spriteName = sData.ICON;
                 }
                 if (m_SkillName_Label != null)
                 {
-                    string strKey = SkillDataNode.Value.NAME;                    
+                    string strKey = sData.NAME;
                     m_SkillName_Label.text = BaseManager<StringTable>.Instance.GetString(strKey);
                 }
             }
